The alliance result handlers spell out the same translate-and-show-in-red call for every failure. The handlers for name, description, minimum join level and relation also each repeat identical treatment for success, no change, not being in an alliance and lacking rights. A change to how these errors appear, or to one of the common outcomes, has to be made many times over and is easy to miss somewhere. Each of those rules should live in one place, leaving each handler with only what is specific to its action. Players must see exactly the messages they see today, and callers must not need to change.

Every message these handlers show goes through the same expression: a key goes into SyraLin.Localization.Localization.Translate, and the result goes to Application.Instance.MainUI.ShowFadingErrorText together with "CodeRed". Counting across all the handlers, that final call is written out 32 times. The only thing that varies is the key, and it is buried in the middle of a long line where it is hard to compare with its neighbours.

The second repetition is more of a concern to me. OnSetAllianceNameResult, OnSetDescriptionResult, OnSetJoinMinLevel and OnSetRelation all begin the same way: Success and NoChange are silent, NotInAlliance gives ErrorNotInAlliance, and InsufficientRights gives ErrorInsufficientRights. After that they differ only in a few codes of their own and in the generic key of the default branch. This is one policy for changing an alliance setting, stored as four copies, and nothing stops one copy from drifting away from the others.

So I want two private helpers. ShowError takes a message key, translates it and shows it in red. ShowAllianceSettingResult takes the result code plus the key for an unexplained failure, and holds the four common outcomes. The public handlers keep their names, their single parameter and their void return, because the join, leave, invite, kick and settings windows, as well as Application, already call them with just a result code.

An obvious alternative is a dictionary from code to key for each handler. It would be compact, but it needs a convention for codes that are deliberately silent, as opposed to codes that are simply unknown, and a null or empty key is easy to misread. It would also sit awkwardly with the invite fallback, which works its answer out from the player's alliance. The switch already expresses silence as a plain break, so I keep switches and move only what is truly shared.

Another option is one handler for everything with the generic key as a parameter. That goes too far. Leaving has AllianceLeaderMayNotLeave, joining keeps InactivePlayer silent, and kicking and promoting speak up only for InsufficientRights. Routing those through the settings helper would produce messages where there are none now. They gain only the shorter way of showing an error.

For the settings handlers the specific codes are tested first, and the default branch passes everything else to ShowAllianceSettingResult. The relation handler has no codes of its own, so its whole body becomes that single call with "SetAllianceRelationFailed". The order in which the cases are looked at does not matter, because the labels are distinct enum values and each code matches exactly one outcome, either in the handler or in the helper.

There is one readability trap here. A default branch that also receives Success looks like an error path at first glance. I put a short comment on those branches saying that Success and NoChange arrive there too and stay silent. The reason a repeated name or description shows no error then remains written down next to the handler it concerns.

Take OnSetDescriptionResult with InsufficientRights. Today its own case translates ErrorInsufficientRights and shows it with "CodeRed". Afterwards the code is not StringTooLong, so it goes to the helper, which matches InsufficientRights and shows the same key with the same style. With StringTooLong the handler still answers by itself with ErrorStringTooLong and the helper is never reached.

Now take OnSetRelation with StringTooLong, a code it does not list. Today it reaches the default and shows SetAllianceRelationFailed. Afterwards the helper does not list it either, so its default shows the key that was passed in, again SetAllianceRelationFailed. This is why the description-specific and name-specific codes must stay out of the helper: if StringTooLong were handled there, the relation handler would quietly start showing a different text.

The invite handler needs slightly more care. Its fallback keeps an already translated text in msg, tests it for null and then shows it. With ShowError doing the translation, the variable has to hold the key instead, so I rename it to messageKey and adjust the comment that mentions it. An AllianceId of 0 still takes the else branch and selects ErrorNotInAlliance; a null alliance still leaves the variable null, and AllianceInviteFailed is used.

There is one theoretical difference in that fallback. The null test now looks at the chosen key and no longer at the translated text. If Translate could return null for a missing entry, the present code would fall back to AllianceInviteFailed, while the new code would hand that null on. The other handlers already pass whatever Translate returns straight to the UI, so they probably rely on it always returning something, but it is worth checking.

The join handler wraps each of its specific cases in braces although there are no locals inside them. Once each body is a single ShowError call, those braces are just noise, and the other handlers do without them, so I drop them while replacing the calls. The keys stay as they are, including ErrorPlayerAlreadyInAlliance here against ErrorAlreadyInAlliance for creating an alliance. The two differ today, and deciding whether they should be merged is a question about texts, not about this structure.

The keys remain plain string literals at the handlers, so a text search for a key still leads to where it is used. What would no longer work is a tool that collects keys by looking for literals directly inside Translate calls. I know of no such tool here, but it should be checked before the change goes in. The file's opening comment also needs adjusting, since it calls every handler a switch on the code, and that stops being true for the relation handler.

A test should pin down the pairing of code and key for each public handler, with a stand-in for the main UI if one can be put in place. The most useful rows are the four settings handlers crossed with Success, NoChange, NotInAlliance, InsufficientRights and one unlisted code, because that is the part being shared. I would add StringTooLong for both the description and the relation, and InvalidArguments for the minimum level, to prove that specific codes do not leak between handlers. For invites, the cases are a full alliance, an ordinary member below the limit, no alliance, and a failed lookup.

@@ -1,16 +1,53 @@
 /*
  * Turns the result code of each alliance action into a localized red fading error message on the
- * main UI. Each handler is a switch on the code: success codes show nothing, known failures get
+ * main UI. Each handler picks a message by the code: success codes show nothing, known failures get
  * their own message key, and any other code gets a generic "failed" key for that action. The
  * invite handler's fallback is the exception: it inspects the local player's alliance data to
  * guess a more specific reason. The kick and promote/demote handlers only ever show a message for
- * InsufficientRights.
+ * InsufficientRights. The handlers for changing an alliance setting (name, description, minimum
+ * join level, relation) share the outcomes they have in common through ShowAllianceSettingResult.
  */
 namespace Frontend.UI.Util
 {
     public static class ErrorHandling
     {
         /// <summary>
+        /// Translates the message key and shows the text as a red fading error on the main UI.
+        /// </summary>
+        private static void ShowError(string messageKey)
+        {
+            Application.Instance.MainUI.ShowFadingErrorText(SyraLin.Localization.Localization.Translate(messageKey), "CodeRed");
+        }
+
+        /// <summary>
+        /// Handles the outcomes that every change of an alliance setting has in common. Codes that
+        /// only concern one setting belong in that setting's own handler; any code not known here
+        /// shows failedKey.
+        /// </summary>
+        private static void ShowAllianceSettingResult(SimulationShared.ESimulationErrorCode simResult, string failedKey)
+        {
+            switch (simResult)
+            {
+                case SimulationShared.ESimulationErrorCode.Success:
+                // NoChange is silent like Success.
+                case SimulationShared.ESimulationErrorCode.NoChange:
+                    break;
+
+                case SimulationShared.ESimulationErrorCode.NotInAlliance:
+                    ShowError("ErrorNotInAlliance");
+                    break;
+
+                case SimulationShared.ESimulationErrorCode.InsufficientRights:
+                    ShowError("ErrorInsufficientRights");
+                    break;
+
+                default:
+                    ShowError(failedKey);
+                    break;
+            }
+        }
+
+        /// <summary>
         /// Only PlayerAlreadyInAlliance gets its own message; every other failure shares the
         /// generic AllianceCreateFailed text.
         /// </summary>
@@ -22,11 +59,11 @@
                     break;
 
                 case SimulationShared.ESimulationErrorCode.PlayerAlreadyInAlliance:
-                    Application.Instance.MainUI.ShowFadingErrorText(SyraLin.Localization.Localization.Translate("ErrorAlreadyInAlliance"), "CodeRed");
-                    break;
-
-                default:
-                    Application.Instance.MainUI.ShowFadingErrorText(SyraLin.Localization.Localization.Translate("AllianceCreateFailed"), "CodeRed");
+                    ShowError("ErrorAlreadyInAlliance");
+                    break;
+
+                default:
+                    ShowError("AllianceCreateFailed");
                     break;
             }
         }
@@ -43,39 +80,29 @@
                     break;
 
                 case SimulationShared.ESimulationErrorCode.AllianceMemberLimitExceeded:
-                    {
-                        Application.Instance.MainUI.ShowFadingErrorText(SyraLin.Localization.Localization.Translate("ErrorAllianceMemberCapacity"), "CodeRed");
-                        break;
-                    }
+                    ShowError("ErrorAllianceMemberCapacity");
+                    break;
 
                 case SimulationShared.ESimulationErrorCode.PlayerAlreadyInAlliance:
-                    {
-                        Application.Instance.MainUI.ShowFadingErrorText(SyraLin.Localization.Localization.Translate("ErrorPlayerAlreadyInAlliance"), "CodeRed");
-                        break;
-                    }
+                    ShowError("ErrorPlayerAlreadyInAlliance");
+                    break;
 
                 case SimulationShared.ESimulationErrorCode.AllianceJoinConditionNotMet:
-                    {
-                        Application.Instance.MainUI.ShowFadingErrorText(SyraLin.Localization.Localization.Translate("ErrorJoinConditionsNotMet"), "CodeRed");
-                        break;
-                    }
+                    ShowError("ErrorJoinConditionsNotMet");
+                    break;
 
                 case SimulationShared.ESimulationErrorCode.AllianceMemberInKickList:
-                    {
-                        Application.Instance.MainUI.ShowFadingErrorText(SyraLin.Localization.Localization.Translate("ErrorJoinAllianceMemberInKickedList"), "CodeRed");
-                        break;
-                    }
+                    ShowError("ErrorJoinAllianceMemberInKickedList");
+                    break;
 
                 case SimulationShared.ESimulationErrorCode.InvalidAllianceId:
-                    {
-                        Application.Instance.MainUI.ShowFadingErrorText(SyraLin.Localization.Localization.Translate("ErrorJoinInvalidAlliance"), "CodeRed");
-                        break;
-                    }
+                    ShowError("ErrorJoinInvalidAlliance");
+                    break;
 
                 // Any code not listed above, such as a new error code, ends up with the generic
                 // ErrorJoinFailed text.
                 default:
-                    Application.Instance.MainUI.ShowFadingErrorText(SyraLin.Localization.Localization.Translate("ErrorJoinFailed"), "CodeRed");
+                    ShowError("ErrorJoinFailed");
                     break;
             }
         }
@@ -88,15 +115,15 @@
                     break;
 
                 case SimulationShared.ESimulationErrorCode.NotInAlliance:
-                    Application.Instance.MainUI.ShowFadingErrorText(SyraLin.Localization.Localization.Translate("ErrorNotInAlliance"), "CodeRed");
+                    ShowError("ErrorNotInAlliance");
                     break;
 
                 case SimulationShared.ESimulationErrorCode.AllianceLeaderMayNotLeave:
-                    Application.Instance.MainUI.ShowFadingErrorText(SyraLin.Localization.Localization.Translate("ErrorAllianceLeaderMayNotLeave"), "CodeRed");
-                    break;
-
-                default:
-                    Application.Instance.MainUI.ShowFadingErrorText(SyraLin.Localization.Localization.Translate("AllianceLeaveFailed"), "CodeRed");
+                    ShowError("ErrorAllianceLeaderMayNotLeave");
+                    break;
+
+                default:
+                    ShowError("AllianceLeaveFailed");
                     break;
             }
         }
@@ -108,23 +135,23 @@
 				case SimulationShared.ESimulationErrorCode.Success:
 					break;
 				case SimulationShared.ESimulationErrorCode.NotInAlliance:
-					Application.Instance.MainUI.ShowFadingErrorText(SyraLin.Localization.Localization.Translate("ErrorNotInAlliance"), "CodeRed");
+					ShowError("ErrorNotInAlliance");
 					break;
 				case SimulationShared.ESimulationErrorCode.DuplicateInvitation:
-					Application.Instance.MainUI.ShowFadingErrorText(SyraLin.Localization.Localization.Translate("ErrorAlreadyInvited"), "CodeRed");
+					ShowError("ErrorAlreadyInvited");
 					break;
 				// For unlisted codes the reason is inferred on the client from the local player's
 				// alliance state, and the checks run in order: no alliance, then alliance full,
 				// then insufficient role.
 				default:
 					{
-						string msg = null;
+						string messageKey = null;
 						// An AllianceId of 0 or below counts as not being in an alliance and leads
 						// to ErrorNotInAlliance.
 						if (Frontend.Data.DataManager.OwnPlayer.AllianceId > 0L)
 						{
 							GameState.IAlliance alliance = Frontend.Data.DataManager.World.GetAlliances(Frontend.Data.DataManager.OwnPlayer.AllianceId);
-							// If the alliance lookup returns null, msg stays null and the generic
+							// If the alliance lookup returns null, messageKey stays null and the generic
 							// AllianceInviteFailed text is shown.
 							if (alliance != null)
 							{
@@ -147,25 +174,25 @@
 								// neither Leader nor Officer.
 								if (memberCount >= GameStaticData.MDMain.Instance.Globals.AllianceMemberLimit)
 								{
-									msg = SyraLin.Localization.Localization.Translate("ErrorAllianceFull");
+									messageKey = "ErrorAllianceFull";
 								}
 								else if (ownMember != null && (GameStaticData.EAllianceRole)ownMember.Role != GameStaticData.EAllianceRole.Leader && (GameStaticData.EAllianceRole)ownMember.Role != GameStaticData.EAllianceRole.Officer)
 								{
-									msg = SyraLin.Localization.Localization.Translate("ErrorInsufficientRights");
+									messageKey = "ErrorInsufficientRights";
 								}
 							}
 						}
 						else
 						{
-							msg = SyraLin.Localization.Localization.Translate("ErrorNotInAlliance");
+							messageKey = "ErrorNotInAlliance";
 						}
 
 						// Covers both the null-alliance case and an alliance that passes both
 						// checks.
-						if (msg == null)
-							msg = SyraLin.Localization.Localization.Translate("AllianceInviteFailed");
-
-						Application.Instance.MainUI.ShowFadingErrorText(msg, "CodeRed");
+						if (messageKey == null)
+							messageKey = "AllianceInviteFailed";
+
+						ShowError(messageKey);
 					}
 					break;
             }
@@ -178,7 +205,7 @@
                 // Only InsufficientRights gives feedback; Success and every other failure code
                 // produce no message.
                 case SimulationShared.ESimulationErrorCode.InsufficientRights:
-                    Application.Instance.MainUI.ShowFadingErrorText(SyraLin.Localization.Localization.Translate("ErrorInsufficientRights"), "CodeRed");
+                    ShowError("ErrorInsufficientRights");
                     break;
             }
         }
@@ -189,7 +216,7 @@
             {
                 // As with kicking, every code except InsufficientRights is silent.
                 case SimulationShared.ESimulationErrorCode.InsufficientRights:
-                    Application.Instance.MainUI.ShowFadingErrorText(SyraLin.Localization.Localization.Translate("ErrorInsufficientRights"), "CodeRed");
+                    ShowError("ErrorInsufficientRights");
                     break;
             }
         }
@@ -198,31 +225,19 @@
         {
             switch (simResult)
             {
-                case SimulationShared.ESimulationErrorCode.Success:
-                // NoChange is handled like Success, so setting the current name again shows no
-                // error.
-                case SimulationShared.ESimulationErrorCode.NoChange:
-                    break;
-
-                case SimulationShared.ESimulationErrorCode.NotInAlliance:
-                    Application.Instance.MainUI.ShowFadingErrorText(SyraLin.Localization.Localization.Translate("ErrorNotInAlliance"), "CodeRed");
-                    break;
-
-                case SimulationShared.ESimulationErrorCode.InsufficientRights:
-                    Application.Instance.MainUI.ShowFadingErrorText(SyraLin.Localization.Localization.Translate("ErrorInsufficientRights"), "CodeRed");
-                    break;
-
                 case SimulationShared.ESimulationErrorCode.DuplicateName:
-                    Application.Instance.MainUI.ShowFadingErrorText(SyraLin.Localization.Localization.Translate("ErrorDuplicateName"), "CodeRed");
+                    ShowError("ErrorDuplicateName");
                     break;
 
                 // InvalidName is shown with the invalid-characters message key.
                 case SimulationShared.ESimulationErrorCode.InvalidName:
-                    Application.Instance.MainUI.ShowFadingErrorText(SyraLin.Localization.Localization.Translate("AllianceNameErrorInvalidCharacters"), "CodeRed");
-                    break;
-
-                default:
-                    Application.Instance.MainUI.ShowFadingErrorText(SyraLin.Localization.Localization.Translate("SetNameFailed"), "CodeRed");
+                    ShowError("AllianceNameErrorInvalidCharacters");
+                    break;
+
+                // Success and NoChange also end up here and stay silent, so setting the current
+                // name again shows no error.
+                default:
+                    ShowAllianceSettingResult(simResult, "SetNameFailed");
                     break;
             }
         }
@@ -231,25 +246,14 @@
         {
             switch (simResult)
             {
-                case SimulationShared.ESimulationErrorCode.Success:
-                // NoChange, such as resubmitting the same description, is silent like Success.
-                case SimulationShared.ESimulationErrorCode.NoChange:
-                    break;
-
-                case SimulationShared.ESimulationErrorCode.NotInAlliance:
-                    Application.Instance.MainUI.ShowFadingErrorText(SyraLin.Localization.Localization.Translate("ErrorNotInAlliance"), "CodeRed");
-                    break;
-
-                case SimulationShared.ESimulationErrorCode.InsufficientRights:
-                    Application.Instance.MainUI.ShowFadingErrorText(SyraLin.Localization.Localization.Translate("ErrorInsufficientRights"), "CodeRed");
-                    break;
-
                 case SimulationShared.ESimulationErrorCode.StringTooLong:
-                    Application.Instance.MainUI.ShowFadingErrorText(SyraLin.Localization.Localization.Translate("ErrorStringTooLong"), "CodeRed");
-                    break;
-
-                default:
-                    Application.Instance.MainUI.ShowFadingErrorText(SyraLin.Localization.Localization.Translate("SetDescriptionFailed"), "CodeRed");
+                    ShowError("ErrorStringTooLong");
+                    break;
+
+                // Success and NoChange, such as resubmitting the same description, also end up
+                // here and stay silent.
+                default:
+                    ShowAllianceSettingResult(simResult, "SetDescriptionFailed");
                     break;
             }
         }
@@ -258,51 +262,21 @@
         {
             switch (simResult)
             {
-                case SimulationShared.ESimulationErrorCode.Success:
-                // NoChange is silent like Success.
-                case SimulationShared.ESimulationErrorCode.NoChange:
-                    break;
-
-                case SimulationShared.ESimulationErrorCode.NotInAlliance:
-                    Application.Instance.MainUI.ShowFadingErrorText(SyraLin.Localization.Localization.Translate("ErrorNotInAlliance"), "CodeRed");
-                    break;
-
-                case SimulationShared.ESimulationErrorCode.InsufficientRights:
-                    Application.Instance.MainUI.ShowFadingErrorText(SyraLin.Localization.Localization.Translate("ErrorInsufficientRights"), "CodeRed");
-                    break;
-
                 // Unlike the join handler, InvalidArguments shows a message here.
                 case SimulationShared.ESimulationErrorCode.InvalidArguments:
-                    Application.Instance.MainUI.ShowFadingErrorText(SyraLin.Localization.Localization.Translate("ErrorInvalidArguments"), "CodeRed");
-                    break;
-
-                default:
-                    Application.Instance.MainUI.ShowFadingErrorText(SyraLin.Localization.Localization.Translate("SetJoinMinLevelFailed"), "CodeRed");
+                    ShowError("ErrorInvalidArguments");
+                    break;
+
+                // Success and NoChange also end up here and stay silent.
+                default:
+                    ShowAllianceSettingResult(simResult, "SetJoinMinLevelFailed");
                     break;
             }
         }
 
         public static void OnSetRelation(SimulationShared.ESimulationErrorCode simResult)
         {
-            switch (simResult)
-            {
-                case SimulationShared.ESimulationErrorCode.Success:
-                // NoChange is silent like Success.
-                case SimulationShared.ESimulationErrorCode.NoChange:
-                    break;
-
-                case SimulationShared.ESimulationErrorCode.NotInAlliance:
-                    Application.Instance.MainUI.ShowFadingErrorText(SyraLin.Localization.Localization.Translate("ErrorNotInAlliance"), "CodeRed");
-                    break;
-
-                case SimulationShared.ESimulationErrorCode.InsufficientRights:
-                    Application.Instance.MainUI.ShowFadingErrorText(SyraLin.Localization.Localization.Translate("ErrorInsufficientRights"), "CodeRed");
-                    break;
-
-                default:
-                    Application.Instance.MainUI.ShowFadingErrorText(SyraLin.Localization.Localization.Translate("SetAllianceRelationFailed"), "CodeRed");
-                    break;
-            }
+            ShowAllianceSettingResult(simResult, "SetAllianceRelationFailed");
         }
     }
 }
